The file preview goes stale when the header count changes after a coordinate file is loaded. The dialog caches only header count plus ten lines at load time. If the user then picks a format with more header lines, or changes the count and applies it, the result preview starts past the end of the cache. It shows fewer rows than it should, or none at all, and looks as if the format cannot read the file. The preview should always show up to ten data lines after the current format's header, without the user having to load the file again.

Right now LoadKoordinatenFile opens the file, clears m_csLines and reads while the count stays below m_clAktFormat.m_nKopfzeilen+10. Its own comment admits that a later change of the header count does not reread the file. Fill_LV_InputResult then loops from m_nKopfzeilen up to m_csLines.Count. The cache size is fixed by whatever header count was active when the file was loaded, but the loop start follows the current format. These two drift apart as soon as the format changes.

The drift is easy to reach. Suppose a file of 50 lines is loaded while the format has 0 header lines, so 10 lines are cached. The user selects a list entry with 12 header lines. Fill_LV_InputResult starts at i=12 while Count is 10, so no row appears at all, and the preview looks as if the format cannot parse the file. With 5 header lines the user sees the five data lines from index 5 to 9 instead of ten. The reverse case is wrong too. Loading with 5 header lines caches 15 lines, and switching to a format with 0 header lines then shows 15 rows, breaking the "at most header count plus ten" rule that the field comment states.

The header count can change along several paths. These are selecting a row in LV_Formate, applying control values through BUT_Save_Click, and switching modes through RB_StdFormat_CheckedChanged, which replaces the format with a fresh default. All of them end in Fill_LV_InputResult. That makes Fill_LV_InputResult the one point where the cache can be brought in line with the format. I check it there, right after the null check on m_clAktFormat, rather than adding a reread call to each handler. A handler added later would otherwise be easy to miss.

To reread I need two facts the form does not keep today. One is which file the cache came from; the other is which header count it was read for. I can't reuse EDT_InputFile.Text for the file name. The box stays editable when the constructor's file does not exist, or when none was passed in. The user may have typed a path into it without loading it, and a preview refresh must not quietly switch files. So I keep the path in a new private field, set only when a read succeeds. Next to it I keep the header count used for that read, starting at -1.

The reading itself moves into a helper that both the initial load and the reread use. That way the limit of header count plus ten exists in one place. The helper reads into a local list and replaces m_csLines only when the read has finished. It records the file name and header count at the same moment. It returns false without touching anything when the file does not exist, which keeps the early return of LoadKoordinatenFile for a missing file. The reader is closed in a finally block, so a failing ReadLine does not leave the file open. I drop the null check on the new StreamReader, because a constructor never returns null.

LoadKoordinatenFile shrinks to calling the helper, setting EDT_InputFile.Text and filling both list views, as before. One small ordering difference remains: the text box is now set after the read instead of before it. That only matters if the read throws. The exception then still reaches the caller, just as it does today, so the constructor and the browse button behave as before for a locked or unreadable file.

The reread path is different. It runs from a list click or a radio button. If the file has meanwhile been locked or had its permissions changed, an IOException or UnauthorizedAccessException would go out of an event handler and could end the dialog. There, I think keeping the old lines is the right response. The sync method catches exactly those two exceptions and otherwise does nothing. Because the helper replaces m_csLines only after a complete read, a failed reread leaves the cache and the recorded header count untouched. The next refresh simply tries again.

When the reread succeeds, the sync method also calls Fill_LV_FileData, since the raw file view shows m_csLines and would otherwise lag behind the result view. Fill_LV_FileData does not call back into Fill_LV_InputResult, so no recursion can happen. During a normal load the helper has just recorded the current header count. The sync check in the following Fill_LV_InputResult call then finds both equal and returns at once, so a load reads the file only once.

A file that has been deleted since loading makes the helper return false on every refresh. The stale preview stays and the check repeats on each refresh. That costs one File.Exists call per refresh, which I accept, and it means the preview recovers by itself if the file comes back. Before any file is loaded the stored path is null, so the sync returns immediately. The constructor's early Fill_LV_FileData call and its mode switching are therefore unaffected.

I reread on any difference in header count, not only on an increase. Trimming the cache in memory for a smaller count would work too. But it would leave two ways of deciding the cache content, and a reread of at most a few dozen lines costs nothing here. Rereading on a decrease restores the rule that the cache holds at most header count plus ten lines. So the 15-line case above turns into a 10-line cache and ten result rows.

Under the new lines the first example goes differently. The 50-line file is loaded with 0 header lines, so the cache holds 10 lines, recorded for count 0. Selecting the format with 12 header lines leads to Fill_LV_InputResult, which sees 0 differing from 12 and rereads 22 lines. It refreshes the file view and then lists rows 12 through 21, ten result rows. If the file has only 15 lines, the reread stops at end of stream with 15 lines, and the preview honestly shows the three remaining data lines.

The comment in BUT_Save_Click says reselecting refreshes the controls and the preview. That stays true, but I extend it to say that the preview rereads the file when the applied header count differs. Without this, a reader might think the header spinner has no effect on the cache. The field comment on m_csLines gets a note that the header count behind it is kept alongside. The old remark in LoadKoordinatenFile that a later change does not reread the file becomes false. It is replaced by the helper's description, which keeps the example of 3 header lines giving up to 13.

Public behaviour toward callers stays the same. The constructor signature and SelectedFormat are unchanged, and nothing here touches the format list, its serialization or the import options copied in But_Ok_Click. The tests construct the dialog in import mode with a coordinate and symbol file and then read SelectedFormat, so they are unaffected. BUT_LoadFile_Click still calls GetDlgItemsData before loading, so the spinner's value still decides the first cache size.

A test should pin down the mismatch case. Load a file with at least 22 lines under a format with 0 header lines, then select a list entry with a larger header count, say 12. LV_InputResult should then hold ten rows and LV_FileData the two ruler rows plus 22 lines. Another case goes back to a smaller count and expects at most ten result rows. A further one locks or deletes the file before the selection change and expects the dialog to stay open with the old lines.

@@ -34,9 +34,21 @@
 		private bool										m_bUseDefaultFmt;
 
 		/// <summary>
-		/// Cached preview lines from the input file, at most header count plus ten of them.
+		/// Cached preview lines from the input file, at most header count plus ten of them. The
+		/// header count they were read for is kept in m_nLinesKopfzeilen.
 		/// </summary>
 		private List<String>	m_csLines = new List<string>();
+
+		/// <summary>
+		/// Full path of the file m_csLines was read from, or null before a file is loaded.
+		/// </summary>
+		private string	m_csLinesFileName = null;
+
+		/// <summary>
+		/// Header count used when m_csLines was read. A different count in m_clAktFormat makes
+		/// the preview reread the file.
+		/// </summary>
+		private int		m_nLinesKopfzeilen = -1;
 
 		/// <summary>
 		/// Raised while control values are written from code and lowered afterwards.
@@ -222,6 +234,11 @@
 			ListViewItem					se_clLVItem = null;
 			if (this.m_clAktFormat == null)
 				return;
+
+			// The cache may have been read for another header count, e.g. 10 lines for 0 header
+			// lines while the format now skips 12. It is reread first, so that up to ten data
+			// lines follow the header again.
+			this.SyncPreviewLines();
 
 			aldenorPointAttr	se_clPt = null;
 			string				se_csSym = string.Empty;
@@ -451,7 +468,8 @@
 			Fill_LV_Formate();
 
 			// Reselecting raises LV_Formate_SelectedIndexChanged, which refreshes the controls and
-			// preview. Without a selection only the preview is refreshed.
+			// preview. Without a selection only the preview is refreshed. Either way the preview
+			// rereads the file if the applied header count differs from the cached one.
 			if (se_nIdx >=0)
 				this.LV_Formate.Items[se_nIdx].Selected = true;
 			else
@@ -482,27 +500,69 @@
 
 		private void LoadKoordinatenFile(String csFilename)
 		{
-			if (!File.Exists(csFilename))
+			if (!ReadPreviewLines(csFilename))
 				return;
 
-			StreamReader	se_clReader = new StreamReader(csFilename);
-			if (se_clReader == null)
-				return;
-
 			this.EDT_InputFile.Text = csFilename;
-
-			m_csLines.Clear();
-			// Reads at most header count plus ten lines: with 3 header lines, up to 13. A later
-			// change of the header count does not reread the file.
-			while(!se_clReader.EndOfStream && m_csLines.Count < m_clAktFormat.m_nKopfzeilen+10)
-			{
-				String	se_csLine	= se_clReader.ReadLine();
-				m_csLines.Add(se_csLine);
-			}
-			se_clReader.Close();
 
 			Fill_LV_FileData();
 			Fill_LV_InputResult();
+		}
+
+		/// <summary>
+		/// Reads at most header count plus ten lines of csFilename into m_csLines: with 3 header
+		/// lines, up to 13. Returns false, leaving the cache as it is, when the file does not exist.
+		/// The cache is replaced only after the read has finished.
+		/// </summary>
+		private bool ReadPreviewLines(String csFilename)
+		{
+			if (!File.Exists(csFilename))
+				return false;
+
+			int						se_nKopfzeilen	= m_clAktFormat.m_nKopfzeilen;
+			List<String>	se_csLines			= new List<string>();
+
+			StreamReader	se_clReader = new StreamReader(csFilename);
+			try
+			{
+				while(!se_clReader.EndOfStream && se_csLines.Count < se_nKopfzeilen+10)
+				{
+					String	se_csLine	= se_clReader.ReadLine();
+					se_csLines.Add(se_csLine);
+				}
+			}
+			finally
+			{
+				se_clReader.Close();
+			}
+
+			m_csLines						= se_csLines;
+			m_csLinesFileName		= csFilename;
+			m_nLinesKopfzeilen	= se_nKopfzeilen;
+			return true;
+		}
+
+		/// <summary>
+		/// Rereads the cached file when m_clAktFormat has another header count than the one the
+		/// cache was read for, and refreshes the file view. Without a loaded file nothing happens.
+		/// A reread that fails keeps the old lines, so a list click cannot end the dialog.
+		/// </summary>
+		private void SyncPreviewLines()
+		{
+			if (String.IsNullOrEmpty(m_csLinesFileName) || m_nLinesKopfzeilen == m_clAktFormat.m_nKopfzeilen)
+				return;
+
+			try
+			{
+				if (ReadPreviewLines(m_csLinesFileName))
+					Fill_LV_FileData();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void BUT_LoadFile_Click(object sender, EventArgs e)
